The Modbus frame helper is hard to read where it handles bytes. The reply checks in Compare and CompareRegisterValue repeat the same tracing and header matching almost line for line. Each loop is a do/while behind an extra guard, so a reader has to work out that it is just a counted loop. The write path copies the payload with a hand-indexed loop and offset arithmetic. The code should state its intent plainly and keep the two checks from drifting apart. Results, exceptions and the exact trace output must stay the same for every caller.

The class builds Modbus request frames and checks replies against the frames that were sent. The building side is simple: a header of address, function code, register and count, followed for writes by a byte count and the data. The checking side is where the code gets awkward. Compare and CompareRegisterValue each do the same two things in sequence, and both are written in a shape that hides what they do.

First, each method traces the received bytes. This is a do/while loop that starts at index 0, writes one byte per pass and stops when the index reaches nLength. Because a do/while always runs at least once, it sits inside an outer `if (nLength > 0)` so that a zero count traces nothing. Together, the guard and the do/while are a plain counted loop from 0 up to nLength, spread over ten lines.

Second, each method walks the start of both buffers, traces each pair and stops at the first mismatch. This is again a do/while with a running index and a bMatch flag. The only difference between the two methods is the bound. Compare checks six bytes, because a write-multiple reply echoes address, function, start register and count. CompareRegisterValue checks two bytes, because byte 2 of a read reply is a byte count. Both methods then emit the same "***EndComparing" line. The header-check block is therefore about thirty lines copied twice, with one literal changed. A fix to the trace format or to the compare rule would have to be made twice, and nothing stops the copies from diverging.

On the write side, WriteMultipleRegisters fills the payload with `for (int i=7; i < buffer.Length; i++) buffer[i] = bData[i-7];`. The loop is correct, but the reader has to check that the 7 in the start value, the 7 in the subtraction and the 7 in the allocation all agree. Array.Copy with a source offset of 0, a destination offset of 7 and a length of bData.Length states the intent directly. It lives in System, which the file already imports.

I will pull the trace-and-match sequence into one private static method, MatchHeader. It takes both buffers, the number of header bytes to compare and nLength for the trace. Inside it, both loops become ordinary for loops. The received-byte trace runs `for (int i = 0; i < nLength; i++)`, and the header comparison runs `for (int j = 0; j < nHeaderBytes; j++)` with the same bMatch flag and break as today. Compare then reduces to a single call with 6. CompareRegisterValue calls it with 2 and returns -1 at once when it fails, and the value check follows unindented.

I considered leaving the two methods separate and only turning their do/while loops into for loops. That would fix the idiom and keep the duplication, which is the larger maintenance risk. I also considered having Compare call CompareRegisterValue, or the reverse. That would not work, because their header lengths differ and only one of them looks at a register value. A helper parameterised on the header length matches how the two methods actually differ. It is private, so nothing outside the class sees it, and it is static because it touches no instance state.

The trace output must come out identical, since someone may be reading these traces to debug a line. MatchHeader writes "****Count {0}" with WriteLine, then one "[XX]" per received byte with Write, then "***Comparing {0}" with WriteLine. It then writes one "[XX=YY]" per compared pair with Write, and finally "***EndComparing {0}" with WriteLine. That is exactly today's order and format strings. The early exit on a mismatch still breaks out of the compare loop before the "EndComparing" line, so that line is still written after a partial comparison, as it is now.

The zero-length and at-least-once cases deserve care. The old trace loop ran zero times for nLength 0 because of the outer guard. The new for loop also runs zero times when 0 < 0 fails, so a zero count still traces nothing between the two header lines. The old compare loop was a do/while with no guard, so it always compared at least one pair. The new for loop would compare nothing if nHeaderBytes were 0. Both call sites pass 6 or 2, though, so for them the for loop runs the same passes as the do/while did.

Exceptions stay as they are. If nLength exceeds the received buffer length, indexing bRecvBuffer inside the trace loop throws IndexOutOfRangeException at the same byte as before. If either buffer is shorter than the header length, the compare loop throws on the same index. On the write side, bData.Length is still read in the allocation first, so a null bData still throws NullReferenceException there, before Array.Copy is reached. The comment saying so stays accurate. An empty bData gives a seven-byte frame and Array.Copy copies nothing, just as the old loop did.

Take the SetControlWordMask frame as an example, 01 10 02 80 00 01 02 00 7F, with a reply of 01 10 02 80 00 01 followed by two CRC bytes and nLength 8. Today Compare traces eight bytes, then the six pairs [01=01] through [01=01], and returns true. With MatchHeader it emits the same eight bytes, the same six pairs and the same closing line, and it returns true.

For CompareRegisterValue, take the request 01 03 03 EA 00 01, a reply of 01 03 02 00 01 and uValue 1. Today the method compares [01=01][03=03], sees a match and finds bytes 3 and 4 equal to 00 and 01, so it returns 1. With the new code, MatchHeader returns true, the value check runs unchanged and the result is 1. If instead the reply is an exception reply 01 83 02, both versions trace [01=01][03=83], stop there and return -1. If the header matches and byte 4 is 02, both return 0.

Some comments become stale and must be fixed. The note "Traces the first nLength received bytes as hex" now describes MatchHeader, so it moves there, together with the statement that comparison stops at the first difference. Compare keeps its explanation of why six bytes are checked and that both arrays need at least six. CompareRegisterValue keeps its explanation of why only two bytes are checked. Its summary of the 1/0/-1 results moves to the top of the method, since the -1 branch now comes first. The `[return: MarshalAs(UnmanagedType.U1)]` attribute on Compare and both public signatures stay exactly as they are, so CInverter and the RS-232 code are unaffected.

A test should fix the byte-for-byte trace output of both public methods, using a listener that captures Trace. It should cover nLength 0, a full match, a mismatch on the first byte and a mismatch on the last header byte. It should also check the three CompareRegisterValue results and that the exceptions still fire for short buffers. For the write path, Write(1, 0, 2, 4, {1,2,3,4}) should yield 01 10 00 00 00 02 04 01 02 03 04, and an empty payload should yield the bare seven-byte header.

@@ -36,8 +36,7 @@
 			
 			// Copies every byte of bData after the header; a null bData throws at the Length read
 			// above.
-			for (int i=7; i < buffer.Length; i++)
-				buffer[i] = bData[i-7];
+			Array.Copy(bData, 0, buffer, 7, bData.Length);
 				
 			return buffer;
 		}
@@ -97,25 +96,43 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Compare(byte[] bCmdBuffer, byte[] bRecvBuffer, ushort nLength)
         {
+            // Compares the first six bytes; a write-multiple reply echoes the address, function,
+            // start register and count, which make up those six bytes. Both arrays need at least
+            // six bytes, or indexing throws.
+            return MatchHeader(bCmdBuffer, bRecvBuffer, 6, nLength);
+        }
+
+        public int CompareRegisterValue(byte[] bCmdBuffer, byte[] bRecvBuffer, ushort uValue, ushort nLength)
+        {
+            // The result is 1 when the value matches, 0 when the header matches but the value
+            // differs, and -1 when the address or function differ.
+            // Only the address and the function code are compared, because byte 2 of a 0x03 reply
+            // is a byte count, not the start register.
+            if (!MatchHeader(bCmdBuffer, bRecvBuffer, 2, nLength))
+            {
+                return -1;
+            }
+            // Bytes 3 and 4 hold the first register value, high byte first; for uValue 1, the
+            // reply 01 03 02 00 01 returns 1.
+            if (bRecvBuffer[3] == (byte)(uValue >> 8) && bRecvBuffer[4] == (byte)uValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+		
+        // Traces the first nLength received bytes as hex for diagnostics, then compares the first
+        // nHeaderBytes of the sent and received frames, stopping at the first difference.
+        private static bool MatchHeader(byte[] bCmdBuffer, byte[] bRecvBuffer, int nHeaderBytes, ushort nLength)
+        {
             Trace.WriteLine(string.Format("****Count {0}", nLength));
-            // Traces the first nLength received bytes as hex for diagnostics.
-            if (nLength > 0)
+            for (int i = 0; i < nLength; i++)
             {
-                int i = 0;
-                do
-                {
-                    Trace.Write(string.Format("[{0:X2}]", bRecvBuffer[i]));
-                    i++;
-                }
-                while (i < nLength);
+                Trace.Write(string.Format("[{0:X2}]", bRecvBuffer[i]));
             }
             Trace.WriteLine(string.Format("***Comparing {0}", nLength));
-            // Compares the first six bytes and stops at the first difference; a write-multiple
-            // reply echoes the address, function, start register and count, which make up those
-            // six bytes. Both arrays need at least six bytes, or indexing throws.
             bool bMatch = true;
-            int j = 0;
-            do
+            for (int j = 0; j < nHeaderBytes; j++)
             {
                 Trace.Write(string.Format("[{0:X2}={1:X2}]", bCmdBuffer[j], bRecvBuffer[j]));
                 if (bCmdBuffer[j] != bRecvBuffer[j])
@@ -123,59 +140,11 @@
                     bMatch = false;
                     break;
                 }
-                j++;
             }
-            while (j < 6);
             Trace.WriteLine(string.Format("***EndComparing {0}", nLength));
             return bMatch;
         }
 
-        public int CompareRegisterValue(byte[] bCmdBuffer, byte[] bRecvBuffer, ushort uValue, ushort nLength)
-        {
-            Trace.WriteLine(string.Format("****Count {0}", nLength));
-            if (nLength > 0)
-            {
-                int i = 0;
-                do
-                {
-                    Trace.Write(string.Format("[{0:X2}]", bRecvBuffer[i]));
-                    i++;
-                }
-                while (i < nLength);
-            }
-
-            Trace.WriteLine(string.Format("***Comparing {0}", nLength));
-            // Only the address and the function code are compared, because byte 2 of a 0x03 reply
-            // is a byte count, not the start register.
-            bool bMatch = true;
-            int j = 0;
-            do
-            {
-                Trace.Write(string.Format("[{0:X2}={1:X2}]", bCmdBuffer[j], bRecvBuffer[j]));
-                if (bCmdBuffer[j] != bRecvBuffer[j])
-                {
-                    bMatch = false;
-                    break;
-                }
-                j++;
-            }
-            while (j < 2);
-            Trace.WriteLine(string.Format("***EndComparing {0}", nLength));
-            if (bMatch)
-            {
-                // Bytes 3 and 4 hold the first register value, high byte first; for uValue 1, the
-                // reply 01 03 02 00 01 returns 1.
-                if (bRecvBuffer[3] == (byte)(uValue >> 8) && bRecvBuffer[4] == (byte)uValue)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-            // The result is 1 when the value matches, 0 when the header matches but the value
-            // differs, and -1 when the address or function differ.
-            return -1;
-        }
-		
         ~CModBusDevice()
         {
             GC.SuppressFinalize(this);
